The sync record keeps two fields for the Uncertain state, the entry time and the text hash, but nothing keeps them consistent. Each caller has to set or clear both by hand, which risks stale hashes or a lost original entry time. Entering and leaving that state should be single, consistent operations.

`LexwareOrderSync` stores the Uncertain state as two loose nullable properties, `UncertainSinceUtc` and `UncertainTextHash`. They only mean something together. The time says since when the outcome of an upload is unknown, and the hash ties that to a specific document text. Every service that touches a record has to update both fields itself. That makes two mistakes easy: overwriting the original entry time on a repeated attempt, or clearing the time but leaving an old hash behind.

I want two small instance methods on the entity, one to enter the Uncertain state and one to clear it. I prefer methods to a computed property or extra fields. A method adds no mapped member, so the table layout and stored data stay exactly as they are. New columns or a settable property could end up in the schema. I leave `Status` alone inside these helpers. Switching the status stays the caller's decision, and the helpers only keep the two markers consistent with each other.

Entering keeps an existing `UncertainSinceUtc` and only fills it when it is null, so a record that is already uncertain keeps its first entry time. The hash is always replaced by the one passed in, because it must describe the current document version. Take a record with `UncertainSinceUtc` = 2024-05-01 10:00 and hash "a1", called with hash "b2" at 2024-05-01 12:00. It keeps 10:00 and gets hash "b2". A record with both fields null, called with "c3" at 12:00, gets 12:00 and "c3". Clearing sets both back to null whatever they held before. A test should cover these three cases.

All existing properties, their names and their getters and setters stay untouched, so every current use of the record still compiles and behaves the same. I also sharpen the doc comment on `UncertainSinceUtc` to say that it is null when the record is not uncertain, which the clearing method now guarantees.

@@ -98,7 +98,7 @@
     public DateTime? NextAttemptOnUtc { get; set; }
 
     /// <summary>
-    /// Gets or sets the date and time when the sync entered the Uncertain state (UTC)
+    /// Gets or sets the date and time when the sync entered the Uncertain state (UTC); null when the record is not uncertain
     /// </summary>
     public DateTime? UncertainSinceUtc { get; set; }
 
@@ -186,4 +186,24 @@
         get => (UploadSource)LastSourceId;
         set => LastSourceId = (int)value;
     }
+
+    /// <summary>
+    /// Marks the record as being in the Uncertain state, keeping the original entry time if already set
+    /// </summary>
+    /// <param name="textHash">Hash of the text document used for the current document version</param>
+    /// <param name="utcNow">Current date and time (UTC)</param>
+    public void EnterUncertainState(string? textHash, DateTime utcNow)
+    {
+        UncertainSinceUtc ??= utcNow;
+        UncertainTextHash = textHash;
+    }
+
+    /// <summary>
+    /// Clears the Uncertain state markers of the record
+    /// </summary>
+    public void ClearUncertainState()
+    {
+        UncertainSinceUtc = null;
+        UncertainTextHash = null;
+    }
 }
